The game has exactly one save. Every save goes under the same PlayerPrefs key, so starting a second playthrough and saving overwrites the first one. There is also no way to clear a save from inside the game.

I'd like a small, fixed number of save slots. A title or slot-select screen should be able to:
- see which slots hold data without switching to them,
- pick a slot to load into or save into,
- empty a slot.

Existing players must keep their current save. It should show up as the first slot without any migration. Code that only calls initData should behave exactly as it does now.

Right now the manager has one public field, `prefKey`, and `initData` sets it to the literal "gameSaveData". Every later operation runs against that single key: `loadData`, `saveData` and `checkSaveDataBeing`. There is nothing between the caller and that string that could let two saves coexist. Saving always replaces the one entry, and `checkSaveDataBeing` can only answer whether that one entry exists. That is the whole limitation, and it is all inside this class.

The least disruptive way to add slots is to keep `prefKey` as the thing every operation reads, and change only how it gets its value. If `loadData`, `saveData` and `checkSaveDataBeing` keep using `prefKey` untouched, none of their logic needs revisiting. The JSON format stays exactly what LitJson produces from `GameSaveData`, and the event and item lists that `modSaveData` builds are unaffected. A slot then just means a different key.

Backward compatibility decides the naming. Players already have data under "gameSaveData", so slot 0 must map to exactly that string. Other slots get the slot number appended, giving "gameSaveData1" and "gameSaveData2". The alternative is to rename everything to an indexed scheme such as "gameSaveData0". That would orphan existing saves and force migration code into `loadData`, and the task says no migration. I keep the base string in a private constant, `PREF_KEY_BASE`, and build keys in a private `makePrefKey`. That way the slot-0 special case lives in one place.

`initData` stays the entry point the rest of the program uses. MyAppCommon constructs the manager and calls `initData` once. The new `initData` sets `slotNo` to 0 and computes the key through `makePrefKey`, which yields "gameSaveData" as before. Anything that never touches slots sees identical behaviour, including the save tests that call `initData`, `newData`, `saveData` and then `loadData` on a second instance.

For choosing a slot I add `selectSlot(int)`. It returns a bool rather than throwing, because nothing in this class throws and a UI can simply ignore a bad index. It rejects anything below 0 or at or above `SLOT_MAX`, which I set to 3. On rejection it returns false and leaves `slotNo` and `prefKey` as they were. On success it updates both. Two examples:
- After `initData`, `selectSlot(2)` returns true and `prefKey` becomes "gameSaveData2". A following `saveData` writes there and leaves "gameSaveData" alone.
- `selectSlot(3)` returns false, and `prefKey` stays "gameSaveData2".

Under today's code, the only key `initData` ever sets for a save is "gameSaveData".

`selectSlot` deliberately does not load or reset `gameSaveData`. The caller decides what comes next: `loadData` to continue the slot, or `newData` to start fresh there. Bundling a load into the switch would hide a PlayerPrefs read inside what looks like a setter. It would also make "start a new game in slot 2" awkward. The consequence is an edge case a caller has to respect. If someone selects a slot and then calls `modSaveData` and `saveData` without loading, the current in-memory game is written into the new slot. That is effectively "save as", which seems like reasonable behaviour rather than a bug.

The slot-select screen needs to show which slots are occupied without changing the selection. So I add an overload, `checkSaveDataBeing(int)`. It asks `PlayerPrefs.HasKey` for that slot's computed key and never touches `prefKey`. Out-of-range numbers return false, which matches "no data there". For example, with only the original single save present, `checkSaveDataBeing(0)` is true and `checkSaveDataBeing(1)` is false. The parameterless version keeps its meaning, and I reword its comment to say it checks the selected slot, since "the save data" is now ambiguous.

Emptying a slot is `deleteData`. It removes the selected slot's key and calls `PlayerPrefs.Save()` so the removal reaches storage right away, matching what `saveData` does after writing. If the key is absent it returns early. `PlayerPrefs.DeleteKey` on a missing key would be harmless anyway, but the early return avoids a pointless flush. After `deleteData`, `checkSaveDataBeing` returns false for that slot. A later `loadData` on it takes the existing no-key path and starts from `initSavedata`'s defaults, with map 1, empty lists and BGM 0, just as a fresh install does today.

`slotNo` is a public getter with a private setter. Code can read which slot is active, for highlighting it in a menu, but can only change it through `selectSlot`. That keeps it consistent with `prefKey`. `prefKey` itself stays a public field because other code may already assign or read it. If someone assigns `prefKey` directly, `slotNo` will no longer describe it. I accept that for compatibility rather than making the field private. The header comment is also rewritten, since its claim that the key comes from `initData` is no longer the whole story.

One existing path behaves the same as before. Some test code constructs a manager and calls `loadData` without `initData`, so `prefKey` is null there. Nothing here changes that path.

Tests worth adding:
- Saving in slot 1 and in slot 0 with different BGM numbers, then loading each through fresh instances, gives back each value independently.
- After only `initData`, the key is "gameSaveData", which pins the compatibility promise.
- `selectSlot` returns false for -1 and for `SLOT_MAX` and leaves `slotNo` unchanged.
- `checkSaveDataBeing(n)` reports another slot's presence without moving the selection.
- After `deleteData`, `checkSaveDataBeing()` is false and `loadData` yields `startMapNo` 1 with an empty `itemSaveList`.

@@ -1,6 +1,9 @@
 /*
  * Keeps the current GameSaveData and moves it to and from PlayerPrefs as JSON through LitJson. It
- * uses the key set by initData, which must run before loadData, saveData or checkSaveDataBeing.
+ * uses the key of the selected save slot. initData must run before loadData, saveData, deleteData
+ * or checkSaveDataBeing; it selects slot 0, whose key is the plain "gameSaveData" that older saves
+ * already use. selectSlot switches to another of the SLOT_MAX slots, each under its own key, and
+ * does not load anything by itself.
  * modSaveData fills the object from the map number, the live event table and GameUICommon's item
  * list, and saveData then writes it. newData and a missing key both start from the defaults in
  * initSavedata.
@@ -18,9 +21,37 @@
 	//セーブデータ用のキー
 	public string prefKey;
 	
+	//セーブデータ用キーの元になる文字列(スロット0はこのまま使う)
+	private const string PREF_KEY_BASE = "gameSaveData";
+	
+	//セーブスロット数
+	public const int SLOT_MAX = 3;
+	
+	//選択中のセーブスロット番号
+	public int slotNo{ get; private set; }
+	
 	//セーブデータ初期化メソッド
 	public void initData(){
-		prefKey = "gameSaveData";
+		slotNo = 0;
+		prefKey = makePrefKey(slotNo);
+	}
+	
+	//セーブスロット選択(範囲外なら何もせずfalse)
+	public bool selectSlot(int slot_no){
+		if(slot_no < 0 || slot_no >= SLOT_MAX){
+			return false;
+		}
+		slotNo = slot_no;
+		prefKey = makePrefKey(slot_no);
+		return true;
+	}
+	
+	//スロット番号からセーブデータ用のキーを作る
+	private string makePrefKey(int slot_no){
+		if(slot_no == 0){
+			return PREF_KEY_BASE;
+		}
+		return PREF_KEY_BASE + slot_no;
 	}
 	
 	//ゲーム開始
@@ -51,6 +82,15 @@
 		PlayerPrefs.Save();
 	}
 	
+	//セーブデータ削除(選択中のスロット)
+	public void deleteData(){
+		if(!PlayerPrefs.HasKey (prefKey)) {
+			return;
+		}
+		PlayerPrefs.DeleteKey(prefKey);
+		PlayerPrefs.Save();
+	}
+	
 	//セーブデータ初期化
 	private void initSavedata(){
 		gameSaveData.startMapNo  = 1;
@@ -59,13 +99,21 @@
 		gameSaveData.nowBgmNo = 0;
 	}
 	
-	//セーブデータが存在するか
+	//選択中スロットのセーブデータが存在するか
 	public bool checkSaveDataBeing(){
 		bool ret = false;
 		if(PlayerPrefs.HasKey (prefKey)) {
 			ret = true;
 		}
 		return ret;
+	}
+	
+	//指定スロットのセーブデータが存在するか(選択中のスロットは変えない)
+	public bool checkSaveDataBeing(int slot_no){
+		if(slot_no < 0 || slot_no >= SLOT_MAX){
+			return false;
+		}
+		return PlayerPrefs.HasKey(makePrefKey(slot_no));
 	}
 	
 	//セーブデータをセットする
